Minimize, Maximize and Restore in WindowStateController each carry their own copy of the same sequence: look the window up, warn and return false if it is unknown, return true if it is already in the requested state, update the registry, broadcast, log. The copies differ only in a few words and in whether the window is focused, so any adjustment to the sequence has to be made three times, and a slip in one is easy to miss. Have the sequence written once, with return values, event order, action names and log texts exactly as they are today.

Minimize, Maximize and Restore are the same method written three times. Each looks the window up through WindowRegistry.TryGet, warns and returns false when the id is unknown, returns true when entry.State already equals the wanted state, calls UpdateWindowState, broadcasts an action name, writes a debug line and returns true. Reading them next to each other, I have to compare word by word to find out where they really differ.

The real differences are few. The target state differs, the verb in the warning differs ("minimize", "maximize", "restore"), the action name differs, and Maximize and Restore call FocusWindow after the state update while Minimize deliberately does not. That last point is the one that matters to clients, and today it shows only as a missing call in one copy, with a comment to explain it. Someone tidying the three bodies could easily add or drop the focus call by accident.

I want one private method, ChangeState, to hold the sequence, with those four differences as parameters. Each public action then becomes a single call that states its target, its wording and its focus choice. I pass focus as a named argument, so that focus: false on Minimize reads as a decision and not as an anonymous boolean at the end of a long call.

The action name could tempt me to derive everything from the state value, and that would be wrong. Restore targets WindowState.Normal but broadcasts "Restored", so formatting the state would send "Normal" to clients, which probably match on the existing strings. Deriving the verb from the action name would mean trimming letters off "Minimized" and "Restored", which is cleverer than it is worth. Passing both words explicitly costs little and keeps the strings easy to search for. A lookup table keyed by state is another option, but for three fixed entries it only moves the words further away from the methods that use them.

The debug line is a smaller repetition of the same kind. In all four actions, Close included, it follows the broadcast immediately, and its text is the action name followed by " window: " and the id. I can therefore write it once at the end of BroadcastStateChange. Because it comes after GetAwaiter().GetResult(), a broadcast that throws still leaves no debug line behind, just as now. Close should not go through ChangeState, though: it has no existence check and no target state, and it must keep returning true for an unknown id.

Order is what I have to be most careful with. For Maximize the present sequence is UpdateWindowState, then FocusWindow, then the broadcast, and the comment there tells readers that clients get two "Window.StateChanged" events before "Window.Action". ChangeState keeps the update ahead of the optional focus and the focus ahead of the broadcast, so that comment remains true and stays with Maximize. The comments on not refocusing and on "Restored" also stay with their own methods, since they explain the arguments chosen there. The remark about returning early without any event applies to all three actions, so it belongs beside the shared check.

Take a window "inventory" in the Normal state and call Maximize("inventory"). Under the present lines the lookup succeeds, Normal is not Maximized, the state is updated, the window is focused, "Maximized" is broadcast, "Maximized window: inventory" is logged and the result is true. Under the new lines ChangeState receives Maximized, "maximize", "Maximized" and focus set to true, and goes through the same calls in the same order with the same text. A second call finds the state equal to the target and returns true before touching the registry, in both versions.

Now take an id nobody registered, say "ghost", and call Restore("ghost"). Today that logs the warning "Cannot restore unknown window: ghost" and returns false, with no update and no broadcast. With the verb passed as "restore", the interpolated message comes out identical, and the early return still sits ahead of everything else. Close("ghost") still asks the registry to unregister, broadcasts "Closed", logs "Closed window: ghost" and returns true.

Nothing outside the class should need to change. The server registers WindowStateController as a singleton in its service collection, so the constructor has to stay resolvable, and it is not involved here. The public method names and signatures are the same, and ChangeState is private. I keep the qualified Api.UI.Serialization.WindowState spelling for the new parameter, because another WindowState is probably in reach from this namespace and the longer form is what these methods already use.

A test should pin the order of calls more than the return values. For Maximize and Restore it should see the update, then the focus, then one "Window.Action" with "Maximized" or "Restored"; for Minimize it should see the update and the broadcast and no focus at all. It should also check that a repeated call broadcasts nothing, that the three warnings keep their own verbs, and that each successful action, Close among them, writes exactly one debug line. The single debug line deserves an explicit check, since a leftover call in any action would log it twice.

@@ -36,21 +36,8 @@
     /// </summary>
     public bool Minimize(string windowId)
     {
-        if (!_registrySystem.WindowRegistry.TryGet(windowId, out var entry))
-        {
-            _logger.Warn("WindowState", $"Cannot minimize unknown window: {windowId}");
-            return false;
-        }
-
-        // An already-minimized window returns true without any event or broadcast.
-        if (entry.State == Api.UI.Serialization.WindowState.Minimized)
-            return true;
-
         // Minimizing does not refocus, so Z-order and active flags stay unchanged.
-        _registrySystem.UpdateWindowState(windowId, Api.UI.Serialization.WindowState.Minimized);
-        BroadcastStateChange(windowId, "Minimized");
-        _logger.Debug("WindowState", $"Minimized window: {windowId}");
-        return true;
+        return ChangeState(windowId, Api.UI.Serialization.WindowState.Minimized, "minimize", "Minimized", focus: false);
     }
 
     /// <summary>
@@ -58,23 +45,10 @@
     /// </summary>
     public bool Maximize(string windowId)
     {
-        if (!_registrySystem.WindowRegistry.TryGet(windowId, out var entry))
-        {
-            _logger.Warn("WindowState", $"Cannot maximize unknown window: {windowId}");
-            return false;
-        }
-
-        if (entry.State == Api.UI.Serialization.WindowState.Maximized)
-            return true;
-
-        _registrySystem.UpdateWindowState(windowId, Api.UI.Serialization.WindowState.Maximized);
         // The state is updated before focusing, so clients receive two "Window.StateChanged"
         // broadcasts (state change, then raised Z and active flag), followed by "Window.Action"
         // with "Maximized".
-        _registrySystem.FocusWindow(windowId);
-        BroadcastStateChange(windowId, "Maximized");
-        _logger.Debug("WindowState", $"Maximized window: {windowId}");
-        return true;
+        return ChangeState(windowId, Api.UI.Serialization.WindowState.Maximized, "maximize", "Maximized", focus: true);
     }
 
     /// <summary>
@@ -82,21 +56,8 @@
     /// </summary>
     public bool Restore(string windowId)
     {
-        if (!_registrySystem.WindowRegistry.TryGet(windowId, out var entry))
-        {
-            _logger.Warn("WindowState", $"Cannot restore unknown window: {windowId}");
-            return false;
-        }
-
-        if (entry.State == Api.UI.Serialization.WindowState.Normal)
-            return true;
-
-        _registrySystem.UpdateWindowState(windowId, Api.UI.Serialization.WindowState.Normal);
-        _registrySystem.FocusWindow(windowId);
         // The action is sent as "Restored", not as the state name "Normal".
-        BroadcastStateChange(windowId, "Restored");
-        _logger.Debug("WindowState", $"Restored window: {windowId}");
-        return true;
+        return ChangeState(windowId, Api.UI.Serialization.WindowState.Normal, "restore", "Restored", focus: true);
     }
 
     /// <summary>
@@ -108,7 +69,6 @@
         // "Closed" is still broadcast and true is returned.
         _registrySystem.UnregisterWindow(windowId);
         BroadcastStateChange(windowId, "Closed");
-        _logger.Debug("WindowState", $"Closed window: {windowId}");
         return true;
     }
 
@@ -152,6 +112,33 @@
             WindowId = windowId,
             Action = action
         }).GetAwaiter().GetResult();
+        // Logged only after the broadcast has completed; the action name opens the message.
+        _logger.Debug("WindowState", $"{action} window: {windowId}");
+    }
+
+    /// <summary>
+    /// Moves a window to the target state, focuses it if asked to, and broadcasts the action.
+    /// Returns false only when the window is unknown.
+    /// </summary>
+    private bool ChangeState(
+        string windowId, Api.UI.Serialization.WindowState target, string verb, string action, bool focus)
+    {
+        if (!_registrySystem.WindowRegistry.TryGet(windowId, out var entry))
+        {
+            _logger.Warn("WindowState", $"Cannot {verb} unknown window: {windowId}");
+            return false;
+        }
+
+        // A window already in the target state returns true without any event or broadcast.
+        if (entry.State == target)
+            return true;
+
+        _registrySystem.UpdateWindowState(windowId, target);
+        if (focus)
+            _registrySystem.FocusWindow(windowId);
+
+        BroadcastStateChange(windowId, action);
+        return true;
     }
 
     /// <summary>
